Clicking either link label in the activation dialog lets an exception escape the form whenever the link text cannot be opened, for example when no program is registered to handle it. A cosmetic failure can then interrupt an activation in progress. A failed click should instead tell the user why and show the text that was to be opened, leaving the dialog usable. Links that open today should behave the same.

Both link handlers, m_llinkInfoSerial_LinkClicked and m_llinkTelAssistenza_LinkClicked, pass m_lblInfoSerial.Text to Process.Start inside a try block whose catch only does throw exc. That catch protects nothing: the exception leaves the handler, and the rethrow also resets its stack trace. These are event handlers, so no calling code in the form can deal with it. Windows Forms either shows its generic unhandled-exception dialog or, depending on how the application is configured, lets the exception end the message loop. The callers I know of return BValid from this form, so a link that fails to open has no business disturbing them.

Process.Start can fail for ordinary reasons that have nothing to do with the user's work. If the machine has no program associated with the text, or the text names something that does not exist, it throws Win32Exception. If the text is empty, it throws InvalidOperationException. Take a label text of "help page" with nothing of that name to open: today the click raises Win32Exception out of the handler. Afterwards the same click shows a message box with the system's reason on the first line and "help page" on the next, and the form carries on. With a text the shell can open, Process.Start receives the same string as before and no message appears.

I want the failure handled in one place, because the two handlers do exactly the same thing with the same label. A small private method, OpenInfoLink, can read the text, start it and report a failure, and each handler then just calls it. Replacing throw exc with a message box in each catch would also work, but it would leave two copies of the same message to keep in step. Dropping the try blocks altogether would preserve the stack trace but still let the exception escape, which is the actual problem.

I keep the catch on Exception rather than narrowing it to Win32Exception, since the empty-text case raises a different type and the right response is the same for both. Including the text in the message matters because the system's reason alone may not help much, while the text lets the user open it by hand elsewhere. When the label is empty the second line is simply blank, which is harmless. The comment about handing the text to the shell's default handler belongs with the call, so its content moves into the new method's summary.

A check should cover both links separately: with a text that cannot be opened, each click shows the reason plus the text, no exception leaves the handler, and the dialog still accepts input afterwards. With a text that opens normally, each click should start it once and show nothing. Neither handler's name or signature changes, so whatever event wiring refers to them keeps working.

@@ -141,13 +141,24 @@
 
         private void m_llinkInfoSerial_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                Process.Start(m_lblInfoSerial.Text);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
+            OpenInfoLink();
+        }
+
+        /// <summary>
+        /// Opens the text of m_lblInfoSerial with the shell's default handler. If that fails, the
+        /// reason is shown together with the text, so the user can still open it by hand and the
+        /// dialog stays usable.
+        /// </summary>
+        private void OpenInfoLink()
+        {
+            string lcLink = m_lblInfoSerial.Text;
+            try
+            {
+                Process.Start(lcLink);
+            }
+            catch (Exception exc)
+            {
+                MessageBox.Show(exc.Message + Environment.NewLine + lcLink);
             }
         }
 
@@ -568,16 +579,7 @@
         private void m_llinkTelAssistenza_LinkClicked(object sender,
                                                       LinkLabelLinkClickedEventArgs e)
         {
-            try
-            {
-                // The link text itself is handed to Process.Start, which opens it with the shell's
-                // default handler.
-                Process.Start(m_lblInfoSerial.Text);
-            }
-            catch (Exception exc)
-            {
-                throw exc;
-            }
+            OpenInfoLink();
         }
     }
 
